The ribbon's notice and message buttons only show that something is waiting, not how much. The way they work through their queues is also fragile. If a notice is withdrawn while one of the dialogs is open, a later notice can be skipped and then thrown away unseen. Withdrawing a notice that is no longer queued throws, for example one already shown or dropped at logout.

Wanted:
- Each button shows how many entries are still waiting.
- Every queued entry is shown exactly once.
- Withdrawing an unknown notice is harmless.
- Logging out leaves both buttons back on their plain labels.

Today notices and messages live in two pairs of parallel public lists: NoticeList with NoticeRow, and MessageList with MessageRow. Notices and Message append a pair and set the matching button visible. RemoveNotice looks up the first equal text with IndexOf and removes that index from both lists. The two click handlers walk their list with a for loop over i, open a modal dialog for each pair, and afterwards hide the button, clear both lists and tell the add-in to clear its own state. Logout hides both buttons and clears all four lists.

The first gap is visibility of the backlog. The button is either shown or hidden, so one waiting notice and a dozen look identical. Someone who dismisses a run of dialogs has no idea how many are left. The visible state is set in several places: Notices, Message, RemoveNotice, both click handlers and Logout. Each one decides on its own.

The second gap is in the drain loops. ShowDialog blocks the handler but still pumps window messages. So while a dialog is open, the add-in can call back into Notices, Message or RemoveNotice, which the bridge exposes. Appending is harmless because the loop rereads Count. Removal is not. Take a queue of A, B and C. With i at 1 and B on screen, RemoveNotice("A") leaves [B, C]. The loop moves i to 2, finds Count is 2 and stops. C is never shown, and the Clear that follows discards it. Removing the entry currently on screen has the same effect: the next one slides into the slot that was just shown.

The third gap is RemoveNotice itself. When the text is not in the list, IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. This is easy to hit. After the notice button drains the queue, the lists are cleared. After Logout they are cleared too. Any later withdrawal of one of those notices then throws out of a call that came in through the bridge.

I want one place per button that derives its state from its queue. With nothing waiting, the button is hidden and shows its plain label. With entries waiting, it is visible and shows the label followed by the count in parentheses. Every path that changes a queue then ends by calling that routine, so the label and visibility can never drift from the list contents.

I write two small private routines, one per button, rather than one shared routine taking the button as a parameter. A shared one would need the concrete control type from the designer, which I would rather not assume. The file already mirrors near-identical code for paired controls, as DicName and TeamName do. A handful of duplicated lines matches that style and keeps the two queues independent.

The plain label has to come from somewhere. Logout restores other labels from Globals.ThisAddIn.Ribbon keyed by control name. I cannot be sure that lookup holds entries for these two buttons, and a missing key would throw. Instead each routine captures the button's current label the first time it runs and keeps it in a private field. The capture happens on the first enqueue or logout, which is probably after any startup relabelling by the add-in. The one caveat is a relabel after that first capture, which would be overwritten by the stored text. Nothing in this class does that.

For the drain I considered iterating over a snapshot copy of the list. That would fix the skipping, but it would still show notices withdrawn while an earlier dialog was open, which contradicts what RemoveNotice means. Taking the front pair off both lists before opening its dialog handles every case. Removals during a dialog act only on what is still waiting. Arrivals during a dialog are picked up because the loop runs while the list is non-empty. Order is preserved because entries always leave from index 0.

With dequeuing, the count on the button drops as each dialog opens. When the last dialog opens, the routine sees an empty queue, hides the button and restores the plain label. After the loop the lists are already empty, so the explicit Clear calls are no longer needed. The routine is called once more for safety, and ClearMessage and ClearNotice are still called exactly as before.

In the earlier example, A opens first and is already out of the queue while its dialog is up. Then B opens, and RemoveNotice("A") finds nothing and does nothing. C is still queued and opens next, so all three are seen. If instead C is withdrawn while B is on screen, C is removed from the waiting pair, the count updates, and the loop ends after B. That is what withdrawal should mean.

RemoveNotice now returns early when IndexOf gives a negative index. This covers a notice that was already shown, dropped at logout, or never queued. Otherwise it still removes only the first matching pair, so duplicate texts keep their current behaviour. It then lets the routine set visibility and the count, instead of checking only for zero. Message and Notices keep appending the pair exactly as before and hand the button state to the routines. This is the one difference a caller of the ribbon sees: the label now carries the count.

Logout keeps its explicit hides and its four Clear calls, and then runs both routines. Their labels drop any count. Without that, a stale "(3)" would stay on the hidden button until the next notice rewrote it. If Logout runs while a drain dialog is open, the lists are empty when the dialog closes, so the loop simply ends.

The signatures of Message, Notices, RemoveNotice and Logout do not change. The bridge calls them with a text and row, or a text alone, and the four lists stay public with the same names and pairing. The field comments that describe index pairing need a touch: the message handler now reads the front pair rather than index i. The class comment also describes the drain and the count, so it changes with them.

A test should pin down several things. Three queued notices give a visible button whose label ends in " (3)". RemoveNotice with an unknown text leaves both lists untouched and does not throw. Removing an earlier entry during a drain no longer makes a later one vanish unseen. After a full drain, both lists are empty, the button is hidden and the plain label is back. After Logout, both labels are plain regardless of how many entries were waiting. NoticeList and NoticeRow, and MessageList and MessageRow, must keep equal counts through every one of these paths.

@@ -3,8 +3,10 @@
  * and shows or hides controls as the user logs in or out and as team dictionaries, updates,
  * notices and messages arrive. Most clicks are forwarded to Globals.ThisAddIn. Notices and
  * messages are queued in two pairs of parallel lists (text plus a row value) that must stay
- * index-aligned: Notices and Message append, RemoveNotice drops one pair, and the notice and
- * message buttons drain a whole queue through modal dialogs. The handlers here keep the view-on
+ * index-aligned: Notices and Message append, RemoveNotice drops one pair (and ignores a text that
+ * is no longer queued), and the notice and message buttons take pairs off the front of their
+ * queue one at a time, showing each through a modal dialog. While anything is waiting, each
+ * button's label carries the number of entries still queued. The handlers here keep the view-on
  * and view-off buttons as a toggle with one of the two visible, and handlers that bring up the
  * panel reset that toggle before calling into the add-in.
  */
@@ -31,10 +33,17 @@
         public List<int> NoticeRow = new List<int>();
 
         /// <summary>
-        /// Must keep the same count as MessageList, because button_message_Click reads
-        /// MessageRow[i] for each MessageList[i].
+        /// Must keep the same count as MessageList, because button_message_Click takes
+        /// MessageRow[0] together with MessageList[0] for each message it shows.
         /// </summary>
         public List<int> MessageRow = new List<int>();
+
+        /// <summary>
+        /// Plain labels of the notice and message buttons, captured the first time their counts
+        /// are refreshed so the count can be appended and later removed again.
+        /// </summary>
+        private string noticeLabel = null;
+        private string messageLabel = null;
 
         /// <summary>
         /// 判断是否启用或禁用右上角链接
@@ -157,6 +166,9 @@
             this.MessageList.Clear();
             this.NoticeRow.Clear();
             this.MessageRow.Clear();
+            // Both queues are empty now, so the buttons go back to their plain labels.
+            this.RefreshNoticeButton();
+            this.RefreshMessageButton();
         }
 
         /// <summary>
@@ -474,66 +486,77 @@
 
         public void Message(string message, int row)
         {
-            // Appends the text and its row as one pair and reveals the message button. Duplicate
-            // texts are kept as separate entries.
+            // Appends the text and its row as one pair and reveals the message button with the
+            // new count. Duplicate texts are kept as separate entries.
             this.MessageList.Add(message);
             this.MessageRow.Add(row);
-            this.button_message.Visible = true;
+            this.RefreshMessageButton();
         }
 
         public void Notices(string notice, int row)
         {
-            // Appends the notice and its row as one pair and reveals the notice button.
+            // Appends the notice and its row as one pair and reveals the notice button with the
+            // new count.
             this.NoticeList.Add(notice);
             this.NoticeRow.Add(row);
-            this.button_notice.Visible = true;
+            this.RefreshNoticeButton();
         }
 
         public void RemoveNotice(string notice)
         {
             // Finds the first entry equal to the text and removes it from both lists at that
-            // index, so with duplicate notices only the earliest is removed. The button hides once
-            // the queue is empty.
+            // index, so with duplicate notices only the earliest is removed. A text that is no
+            // longer queued (already shown, cleared at logout, or never added) is ignored. The
+            // count updates, and the button hides once the queue is empty.
             int index = this.NoticeList.IndexOf(notice);
+            if (index < 0)
+            {
+                return;
+            }
             this.NoticeList.RemoveAt(index);
             this.NoticeRow.RemoveAt(index);
-            if (this.NoticeList.Count == 0)
-            {
-                this.button_notice.Visible = false;
-            }
+            this.RefreshNoticeButton();
         }
 
         private void button_message_Click(object sender, RibbonControlEventArgs e)
         {
-            // Shows each queued message in order as a modal dialog. ShowDialog blocks, so the next
-            // dialog appears only after the previous one is closed.
-            for (int i = 0; i < this.MessageList.Count; i++)
-            {
-                Message message = new Message(this.MessageList[i], this.MessageRow[i]);
+            // Takes queued messages off the front one pair at a time and shows each as a modal
+            // dialog. An entry leaves the queue before its dialog opens, so messages arriving
+            // while a dialog is open are shown in the same pass and the count stays accurate.
+            while (this.MessageList.Count > 0)
+            {
+                string text = this.MessageList[0];
+                int row = this.MessageRow[0];
+                this.MessageList.RemoveAt(0);
+                this.MessageRow.RemoveAt(0);
+                this.RefreshMessageButton();
+                Message message = new Message(text, row);
                 message.ShowDialog();
             }
-            // Once every message has been shown, the button and both lists are reset, and the
-            // add-in is told to clear its own message state.
-            this.button_message.Visible = false;
-            this.MessageList.Clear();
-            this.MessageRow.Clear();
+            // The queue is empty here; the button is reset and the add-in is told to clear its
+            // own message state.
+            this.RefreshMessageButton();
             Globals.ThisAddIn.ClearMessage();
         }
 
         private void button_notice_Click(object sender, RibbonControlEventArgs e)
         {
-            // Shows each queued notice in order as a modal dialog, passing the text and its row
-            // value.
-            for (int i = 0; i < this.NoticeList.Count; i++)
-            {
-                Notice notice = new Notice(this.NoticeList[i], this.NoticeRow[i]);
+            // Takes queued notices off the front one pair at a time and shows each as a modal
+            // dialog. Notices withdrawn through RemoveNotice while a dialog is open drop out of
+            // what is still waiting without shifting any other notice past the loop.
+            while (this.NoticeList.Count > 0)
+            {
+                string text = this.NoticeList[0];
+                int row = this.NoticeRow[0];
+                this.NoticeList.RemoveAt(0);
+                this.NoticeRow.RemoveAt(0);
+                this.RefreshNoticeButton();
+                Notice notice = new Notice(text, row);
                 notice.ShowDialog();
             }
-            // Resets the notice button and both lists, then asks the add-in to clear its notice
-            // state.
-            this.button_notice.Visible = false;
-            this.NoticeList.Clear();
-            this.NoticeRow.Clear();
+            // The queue is empty here; the button is reset and the add-in is asked to clear its
+            // notice state.
+            this.RefreshNoticeButton();
             Globals.ThisAddIn.ClearNotice();
         }
 
@@ -579,5 +602,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Shows the notice button with the number of waiting notices after its plain label, or
+        /// hides it and restores the plain label when nothing is waiting.
+        /// </summary>
+        private void RefreshNoticeButton()
+        {
+            if (this.noticeLabel == null)
+            {
+                this.noticeLabel = this.button_notice.Label;
+            }
+            if (this.NoticeList.Count == 0)
+            {
+                this.button_notice.Label = this.noticeLabel;
+                this.button_notice.Visible = false;
+            }
+            else
+            {
+                this.button_notice.Label = this.noticeLabel + " (" + this.NoticeList.Count + ")";
+                this.button_notice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshNoticeButton, for the message button and its queue.
+        /// </summary>
+        private void RefreshMessageButton()
+        {
+            if (this.messageLabel == null)
+            {
+                this.messageLabel = this.button_message.Label;
+            }
+            if (this.MessageList.Count == 0)
+            {
+                this.button_message.Label = this.messageLabel;
+                this.button_message.Visible = false;
+            }
+            else
+            {
+                this.button_message.Label = this.messageLabel + " (" + this.MessageList.Count + ")";
+                this.button_message.Visible = true;
+            }
+        }
     }
 }
